The custom tables lifecycle test can pass when the service is wrong. The two records are stored in the same order the sorted page is expected to return, so a page that ignores the sort still passes. The stored dropdown choice is never read back, and nothing confirms that a deleted record is gone. Some inserts go unchecked, or fail without showing their validation messages. A passing run also leaves its second table behind. Each of these steps should be verified, failed inserts of tables, fields and records should show their messages, and a passing run should leave neither table.

The most serious weakness is the paging check. The test stores Rex first and Tom second, then asks for a page sorted on the Name field and expects Rex, Tom. Insertion order and name order are the same, so the assertion cannot tell a working sort from one that is ignored. The comment beside it says the sort is why Rex comes before Tom, but the data does not prove that.

Two cases show it. Suppose the service drops the ordering and returns rows as stored. Today it returns Rex, Tom, the expected array is Rex, Tom, and the test passes. If Tom is stored first, the same faulty service returns Tom, Rex and the comparison fails, while a service that really sorts by name still returns Rex, Tom. So I swap the two inserts and keep the expected array as it is. Changing the filter to sort the other way would also separate the two orders, but nothing in these lines tells me how the filter expresses direction, so changing the data is the safer choice.

Swapping the inserts matters for the later steps, because the test goes on to select, edit and delete Rex's record. The id it follows must come from the Rex insert and not simply from the first one. I therefore keep that id in its own local, and the Tom insert only has to be checked for success.

The dropdown choice has a similar gap. The Rex record is stored with `NumericValue` set to the id of `values[1]`, but after the select only the text value is compared. If the service lost the choice, the test would not notice. Comparing the Kind field's `NumericValue` with the same dropdown id closes that gap. The types fit, since the id is already assigned to that property when the record is built.

Deleting the record is judged only by the `Success` flag. A call that reports success and removes nothing passes today. The natural proof is to read the page again: after Rexy is deleted it should hold Tom alone. That one check catches both a delete that does nothing and one that takes too much. If the row survived, the page would give Rexy, Tom against an expected Tom, and the test would fail at that point.

This means the paged call is needed twice with the same long filter. I move it into a small private method that returns the names in page order, so both checks use identical arguments and cannot drift apart. The comment about the filter and the page size goes with it. The method must be an instance method because it uses the signed-in `auth` field.

Insert failures are handled unevenly. The first table and the first record check that `ObjectID` is an int and report the validation messages. The two field inserts cast the value directly, and the second table and second record ignore their results altogether. If a field insert were rejected with a null `ObjectID`, today's cast would throw a null reference exception and the messages would be lost. With a shared check the test fails on the assertion and prints the joined messages instead.

I put that check in one private method and use it for the tables, the fields and the records. Repeating the two-line pattern after every insert would also work, but it invites exactly the omission that is there now. I leave the two dropdown value inserts alone, because the list read straight after them is there to show which values arrived. The one assumption is that the field insert returns the same result type as the other inserts. That is very probably so, given that its `ObjectID` is already read and cast in the same way.

The second table, J06 Cars, is created and never deleted. The list check that follows keeps only names starting with J06, so a leftover row would probably show up there as a second J06 Cars if the test ran again on the same database. Whether the database is rebuilt between runs still has to be checked, but a test that cleans up after itself does not depend on the answer. I keep the second table's id and delete that table at the end.

That table is also useful before it goes. After J06 Animals is deleted, the test asserts that its id is missing from the full list, which an empty list would satisfy as well. Asserting that the other table is still there shows that the list is really populated and that the delete hit only its target. The second table is active, so I expect it to be listed. After that it is deleted and its absence is checked in the same way.

One limit remains: a run that fails halfway still leaves rows, as it does today. Guaranteed cleanup would need teardown that tracks every created table, which is a larger step than these checks require. The opening comment describes the deletion of a single table, so it needs to say that both are deleted. All existing expectations stay in place, and the new ones only narrow what the test accepts.

@@ -1,8 +1,8 @@
 /*
  * Takes the custom-table service through one full lifecycle. It creates two tables under module
  * type 5, adds a text field and a dropdown field to one, fills and alphabetizes the dropdown, and
- * stores two records. Then it pages, edits and deletes a record, and renames and deletes the
- * table. The ids returned in ObjectID link the steps: the table ID feeds the fields, the field IDs
+ * stores two records. Then it pages, edits and deletes a record, renames a table and deletes both
+ * tables. The ids returned in ObjectID link the steps: the table ID feeds the fields, the field IDs
  * feed the dropdown values and record data, and the record ID feeds the select, update and delete
  * calls. Every call uses a new service instance, so only stored rows and these locals carry state.
  */
@@ -30,17 +30,34 @@
         /// </summary>
         private const short ClientDetails = 5;
 
+        /// <summary>
+        /// Gives the id that an insert returned. A failed insert fails the test with its validation
+        /// messages instead of throwing on the cast.
+        /// </summary>
+        private static int InsertedID(WCFValidationResult result)
+        {
+            Assert.True(result.ObjectID is int, string.Join("; ", result.ValidationMessages));
+            return (int)result.ObjectID;
+        }
+
+        /// <summary>
+        /// Gives the Name values of a table's records in page order. The filter gives the fields'
+        /// types and positions and sorts on position 1, the Name field. Take 10 is enough for all rows.
+        /// </summary>
+        private string[] PagedNames(int tableID, int nameID)
+        {
+            PagedList<CustomTableRecord> page = service.GetCustomTableListPaginated(tableID, 1, ClientDetails, false, new CustomTableFilters { MaxFieldPosition = 2,
+                FieldTypesArray = new[] { 1, 3 }, FieldPositionArray = new[] { 1, 2 }, OrderColumnPosition = 1, OrderFieldPosition = 1 }, new Pagination { Take = 10 }, auth);
+            return page.List.Select(r => r.RecordData.Single(d => d.CustomTableFieldID == nameID).TextValue).ToArray();
+        }
+
         [Fact]
         public void CustomTableWithFieldsDropdownsAndRecordsIsKept()
         {
-            WCFValidationResult inserted = service.InsertCustomTable(new CustomTable { ModuleTypeID = ClientDetails, NameE = "J06 Pets", NameF = "J06 Animaux",
-                ActiveYN = true, One2Many = true, SelectedSPs = new List<int> { 1 } }, auth);
-            // Checks that ObjectID is an int before the cast, so a failed insert reports its
-            // messages instead of throwing an invalid cast.
-            Assert.True(inserted.ObjectID is int, string.Join("; ", inserted.ValidationMessages));
-            int tableID = (int)inserted.ObjectID;
+            int tableID = InsertedID(service.InsertCustomTable(new CustomTable { ModuleTypeID = ClientDetails, NameE = "J06 Pets", NameF = "J06 Animaux",
+                ActiveYN = true, One2Many = true, SelectedSPs = new List<int> { 1 } }, auth));
             // A second table, so that the list by module has more than one entry to check.
-            service.InsertCustomTable(new CustomTable { ModuleTypeID = ClientDetails, NameE = "J06 Cars", NameF = "J06 Autos", ActiveYN = true, SelectedSPs = new List<int> { 1 } }, auth);
+            int otherTableID = InsertedID(service.InsertCustomTable(new CustomTable { ModuleTypeID = ClientDetails, NameE = "J06 Cars", NameF = "J06 Autos", ActiveYN = true, SelectedSPs = new List<int> { 1 } }, auth));
             Assert.Equal(new List<int> { 1 }, service.SelectCustomTable(tableID, auth, false).SelectedSPs);
             // Keeps only names that start with J06 and sorts them, so other tables in the module
             // do not affect the comparison.
@@ -48,8 +65,8 @@
 
             // The test gives type-1 fields a TextValue and treats type 3 as the dropdown that gets
             // values below.
-            int nameID = (int)service.InsertCustomTableField(new CustomTableField { CustomTableID = tableID, FieldTypeID = 1, NameE = "Name", NameF = "Nom", IsActive = true, Position = 1 }, auth).ObjectID;
-            int kindID = (int)service.InsertCustomTableField(new CustomTableField { CustomTableID = tableID, FieldTypeID = 3, NameE = "Kind", NameF = "Sorte", IsActive = true, Position = 2 }, auth).ObjectID;
+            int nameID = InsertedID(service.InsertCustomTableField(new CustomTableField { CustomTableID = tableID, FieldTypeID = 1, NameE = "Name", NameF = "Nom", IsActive = true, Position = 1 }, auth));
+            int kindID = InsertedID(service.InsertCustomTableField(new CustomTableField { CustomTableID = tableID, FieldTypeID = 3, NameE = "Kind", NameF = "Sorte", IsActive = true, Position = 2 }, auth));
             Assert.Equal(new[] { "Name", "Kind" }, service.GetCustomTableFieldList(tableID, auth, false).Select(f => f.NameE).ToArray());
 
             service.InsertCustomTableFieldDropdown(new CustomTableFieldDropdown { CustomTableFieldID = kindID, NameE = "Dog", NameF = "Chien", ActiveYN = true }, auth);
@@ -62,23 +79,20 @@
             List<CustomTableFieldDropdown> values = service.GetCustomTableFieldDropdownList(kindID, auth, false);
             Assert.Equal(new[] { "Cat", "Dog" }, values.Select(v => v.NameE).ToArray());
 
+            // Tom holds only a name and is stored first, so that insertion order differs from name
+            // order and the page below shows whether the sort took effect.
+            InsertedID(service.InsertCustomTableRecord(new CustomTableRecord { CustomTableID = tableID, RecordID = 1, RecordData = new List<CustomTableFieldData> {
+                new CustomTableFieldData { CustomTableFieldID = nameID, TextValue = "Tom" } } }, auth));
             // The dropdown choice is stored as the id of the chosen value in NumericValue. Both
             // records use RecordID 1.
-            WCFValidationResult recorded = service.InsertCustomTableRecord(new CustomTableRecord { CustomTableID = tableID, RecordID = 1, RecordData = new List<CustomTableFieldData> {
+            int rexID = InsertedID(service.InsertCustomTableRecord(new CustomTableRecord { CustomTableID = tableID, RecordID = 1, RecordData = new List<CustomTableFieldData> {
                 new CustomTableFieldData { CustomTableFieldID = nameID, TextValue = "Rex" },
-                new CustomTableFieldData { CustomTableFieldID = kindID, NumericValue = values[1].CustomTableFieldDropdownID } } }, auth);
-            Assert.True(recorded.ObjectID is int, string.Join("; ", recorded.ValidationMessages));
-            // A second record that holds only a name, so the page has two rows to order.
-            service.InsertCustomTableRecord(new CustomTableRecord { CustomTableID = tableID, RecordID = 1, RecordData = new List<CustomTableFieldData> {
-                new CustomTableFieldData { CustomTableFieldID = nameID, TextValue = "Tom" } } }, auth);
+                new CustomTableFieldData { CustomTableFieldID = kindID, NumericValue = values[1].CustomTableFieldDropdownID } } }, auth));
 
-            CustomTableRecord record = service.SelectCustomTableRecord((int)recorded.ObjectID, auth, false);
+            CustomTableRecord record = service.SelectCustomTableRecord(rexID, auth, false);
             Assert.Equal("Rex", record.RecordData.Single(d => d.CustomTableFieldID == nameID).TextValue);
-            // The filter gives the fields' types and positions and sorts on position 1, the Name
-            // field, so Rex comes before Tom. Take 10 is enough for both rows.
-            PagedList<CustomTableRecord> page = service.GetCustomTableListPaginated(tableID, 1, ClientDetails, false, new CustomTableFilters { MaxFieldPosition = 2,
-                FieldTypesArray = new[] { 1, 3 }, FieldPositionArray = new[] { 1, 2 }, OrderColumnPosition = 1, OrderFieldPosition = 1 }, new Pagination { Take = 10 }, auth);
-            Assert.Equal(new[] { "Rex", "Tom" }, page.List.Select(r => r.RecordData.Single(d => d.CustomTableFieldID == nameID).TextValue).ToArray());
+            Assert.Equal(values[1].CustomTableFieldDropdownID, record.RecordData.Single(d => d.CustomTableFieldID == kindID).NumericValue);
+            Assert.Equal(new[] { "Rex", "Tom" }, PagedNames(tableID, nameID));
 
             // Edits the record returned by the select and sends it back. CustomTableLinkID then
             // addresses the same record for the read and the delete.
@@ -86,14 +100,20 @@
             Assert.True(service.UpdateCustomTableRecord(record, auth).Success);
             Assert.Equal("Rexy", service.SelectCustomTableRecord(record.CustomTableLinkID, auth, false).RecordData.Single(d => d.CustomTableFieldID == nameID).TextValue);
             Assert.True(service.DeleteCustomTableRecord(record.CustomTableLinkID, auth).Success);
+            // Only the deleted record is gone; Tom is still on the page.
+            Assert.Equal(new[] { "Tom" }, PagedNames(tableID, nameID));
 
             CustomTable table = service.SelectCustomTable(tableID, auth, false);
             table.NameE = "J06 Animals";
             Assert.True(service.UpdateCustomTable(table, auth).Success);
             Assert.Equal("J06 Animals", service.SelectCustomTable(tableID, auth, false).NameE);
             Assert.True(service.DeleteCustomTable(tableID, auth).Success);
-            // After the delete, the table is no longer in the list.
+            // After the delete, the table is no longer in the list, but the other one still is.
             Assert.DoesNotContain(service.GetCustomTableList(auth, true), t => t.CustomTableID == tableID);
+            Assert.Contains(service.GetCustomTableList(auth, true), t => t.CustomTableID == otherTableID);
+            // Deletes the other table too, so that a passing run leaves no J06 table behind.
+            Assert.True(service.DeleteCustomTable(otherTableID, auth).Success);
+            Assert.DoesNotContain(service.GetCustomTableList(auth, true), t => t.CustomTableID == otherTableID);
         }
     }
 }
